Closing the quest reward dialog while its reward is still animating in throws the player straight out before they have properly seen what they won. The animations also carry on after the dialog has gone, working on widgets that no longer exist, and the glow spin never ends. The first close request during the reveal should just show the finished reward, including the tutorial's quest-complete step where it applies, and the next one should dismiss the dialog. Going to the altar should still leave at once. No dialog animation may outlive the dialog, and the background music should still fade when it does today.

Close makes no distinction between a reward that has settled and one that is still flying in. Its first check is for tutorial mode, so a press at any moment begins the dismissal. Both rewards need time to arrive: 0.5 seconds of scaling, 0.25 of punch and 0.25 of background fade, with the hero card taking another 0.25 to slide its frame and paper apart. A press inside that window ends the presentation, which is the only thing this dialog is for.

The second half of the problem is that dismissal does not touch the animations. CloseView pops the view, clears the GameObject field and destroys the panel, while the sequences live in local variables nobody can reach afterwards. The comment in RotateGlow says so itself: the loop count is -1, the sequence is not stored, and nothing stops it.

The leftover sequence is worse than idle work. Its fade getters and setters, and RotateGlow, go through questRewardPanelRef when they run, not through widgets captured at the start. After a close they reach into a destroyed panel. If another reward has opened in the meantime, they reach into the new one, so an old fade can raise the backgrounds of a panel that is still scaling in.

Take a hero reward outside the tutorial, with Close called 0.4 seconds in. At present the dialog is dismissed immediately, the sequence goes on, and at the one second mark it calls RotateGlow, which asks a destroyed glow widget for its gameObject. With the new behaviour that call brings the card to scale one, both backgrounds to alpha 1 and the frame and paper to x -185 and 200, starts the glow, and returns. A second call then dismisses the dialog in the usual way.

So I want the object to remember two things: the reveal while it is in progress, and the glow spin. The reveal reference doubles as the state Close needs, because it is cleared when the reveal ends. I prefer that to a separate boolean, which would have to be kept in step with the sequence by hand. Close also asks whether the sequence is still active, so if something else kills the tweens the player is not stuck with a dialog that refuses to go.

Putting the check at the top of Close, ahead of the tutorial branch, matters. In the tutorial the hero sequence enables the full-screen button and then calls QuestComplete once the slides end. A close before that point currently goes to GoToAltar, which reports QuestClosed first and leaves QuestComplete to fire later against a destroyed panel. I know the tutorial code parents its fade background next to this panel's close button, so the panel has to exist for such work. Finishing the reveal first puts the two reports in the right order.

For finishing early I use the tween library's own Complete, which takes every tween in the sequence to its end value. Setting scales, alphas and positions by hand would duplicate the targets and drift as soon as someone tunes the animation. What I do not want to rely on is whether callbacks placed inside a sequence run when it is completed early. Everything that must happen at the end therefore hangs on the sequence's OnComplete.

The glow is the one piece that needs both. It starts at one second, before the hero slides, and that timing should stay, so the inner callback remains. The end of the reveal calls RotateGlow as well, and RotateGlow returns if a spin is already stored. Whether the inner callback runs, is skipped or runs during the completion, there is exactly one spin.

The music needs separate care. The fade to 0.4 sits at the tail of the same sequence, three seconds after the reveal. If I simply killed that sequence on dismissal, the fade would be lost, and the volume would probably stay wherever the reward sound left it. It touches no widget of the panel, so it has no reason to share the panel's lifetime. I give it a sequence of its own, started together with the reveal and lasting the reveal's duration plus three seconds.

That keeps the figures as they are: four seconds for gold and 4.25 for a hero, counted from the start. Finishing the reveal early does not bring the fade forward, and dismissing does not cancel it. Counting the three seconds from the end of the reveal instead would raise the music sooner after a skip, perhaps over a reward sound that is still playing.

The gold and hero sequences share their first five steps word for word apart from the container. Since both now need the same start, tracking and ending, I build the common part once from the container's transform and let the hero branch join its two slides to it. The slides still follow the glow callback, so they still run together for 0.25 seconds after the fade.

GoToAltar keeps its meaning. I know the panel's event component calls it directly, and a player who presses the altar button has made a clear choice, so it should leave at once even mid-reveal. At 0.4 seconds that call now stops the reveal and any spin in CloseView before the panel is destroyed, while the music fade still comes at 4.25 seconds for a hero. Killing does not run OnComplete, so no late tutorial step follows either.

One thing still has to be checked outside this class. Close is handed to the view stack as a callback, and it can now return without popping. CloseView calls PopView itself, so the stack probably leaves removal to the callback, but if it drops the entry on its own, or if some code calls Close once to force the dialog away, that place needs attention.

A test should pin a Close during the reveal leaving the panel present with its end values, and a second Close removing it. It should cover the tutorial hero case, where the first call produces one QuestComplete and the second produces QuestClosed, and GoToAltar mid-reveal leaving no running tween on the panel. Letting the reveal run out should give a single glow spin, and a single Close afterwards should dismiss. The music fade should be checked at the same time in the untouched, finished-early and dismissed cases.

@@ -2,9 +2,11 @@
  * Shows a dialog after a quest that presents either an awarded hero card or an amount of gold.
  * Open stores the reward, builds the panel under the HUD camera and registers it on the view stack
  * with Close as its callback. It then takes the hero branch if a hero was passed, or the gold
- * branch otherwise. Each branch fills its labels and runs a DOTween sequence that scales the
- * reward in, fades the backgrounds up and starts an endless glow spin. Close and GoToAltar both
- * end in CloseView, and both dereference the stored panel, so Open must run first.
+ * branch otherwise. Each branch fills its labels and plays a reveal, a DOTween sequence that
+ * scales the reward in, fades the backgrounds up and starts an endless glow spin. While the reveal
+ * is playing, Close only finishes it; after that, Close dismisses the dialog. GoToAltar dismisses
+ * it at any time. Every dismissal ends in CloseView, which also stops the panel's animations, and
+ * dereferences the stored panel, so Open must run first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,17 @@
     /// level-up, and the hero view hides the go-to-altar button.
     /// </summary>
     bool isHubCompleted = false;
+
+    /// <summary>
+    /// The reveal of the current reward while it is playing. It is cleared when the reveal reaches
+    /// its end, on its own or through Close, and when the panel goes away.
+    /// </summary>
+    Sequence revealSequence;
+
+    /// <summary>
+    /// The endless spin of the glow; null until the spin has started and after the panel has gone.
+    /// </summary>
+    Sequence glowSequence;
 
     public void Open(mHero hero, int gold, bool isHubComplete)
     {
@@ -66,8 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the reveal if the reward is still animating in, and dismisses the dialog otherwise.
+    /// </summary>
     public void Close()
     {
+        // Checked before the tutorial branch, so that the tutorial hears of the completed quest
+        // before it hears that the quest was closed. A reveal that was killed from elsewhere is no
+        // longer active and must not keep the dialog open.
+        if(revealSequence != null && revealSequence.IsActive())
+        {
+            revealSequence.Complete();
+            return;
+        }
+
         // In tutorial mode, closing goes to the altar flow instead and skips the hub-completion
         // and level-up steps; GoToAltar does its own strip flip and CloseView.
         if (cTutorialNew.Instance.IsTutorialMode())
@@ -92,6 +117,10 @@
 
     void CloseView()
     {
+        // The tweens reach the widgets through questRewardPanelRef, so they have to end before the
+        // panel is destroyed or replaced by the next one.
+        StopAnimations();
+
         // The view is popped first, and the object is then destroyed through the component
         // reference because the GameObject field has just been cleared.
         cViewStack.Instance.PopView(questRewardPanel);
@@ -243,50 +272,86 @@
     }
 
     #region ANIMATIONS
-    void AnimateGoldReward()
+    /// <summary>
+    /// Builds the part of the reveal that both rewards share. The caller may join further tweens,
+    /// which then start together with the glow.
+    /// </summary>
+    Sequence CreateRevealSequence(Transform rewardContainer)
     {
         // Timeline: a 0.5 s InExpo scale-in, a 0.25 s punch, then both backgrounds fade to full
-        // alpha together over 0.25 s. The glow then starts spinning, and after a 3 s wait the
-        // background music fade runs.
+        // alpha together over 0.25 s. The glow then starts spinning.
         Sequence seq = DOTween.Sequence();
-        seq.Append(questRewardPanelRef.awardedGoldContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo))
-            .Append(questRewardPanelRef.awardedGoldContainer.transform.DOPunchPosition(new Vector3(15, 15, 0), 0.25f, 50))
+        seq.Append(rewardContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo))
+            .Append(rewardContainer.DOPunchPosition(new Vector3(15, 15, 0), 0.25f, 50))
             .Append(DOTween.ToAlpha(() => questRewardPanelRef.background1.color, x => questRewardPanelRef.background1.color = x, 1, 0.25f))
             .Join(DOTween.ToAlpha(() => questRewardPanelRef.glowBackground.color, x => questRewardPanelRef.glowBackground.color = x, 1, 0.25f))
-            .AppendCallback(RotateGlow)
-            .AppendInterval(3);
-
-        seq.AppendCallback(() =>
-        {
-            cAudioUtilities.Instance.FadeBgmToVolumeIfEnabled(0.4f, 0.2f);
-        });
-
-        seq.Play();
+            .AppendCallback(RotateGlow);
+        return seq;
+    }
+
+    void AnimateGoldReward()
+    {
+        // The gold bag adds nothing to the shared reveal and has no follow-up step.
+        PlayReveal(CreateRevealSequence(questRewardPanelRef.awardedGoldContainer.transform), null);
     }
 
     void AnimateHeroReward()
     {
-        Sequence seq = DOTween.Sequence();
-        // Same start as the gold sequence. The frame and paper slides are joined after the glow
+        // Same start as the gold reveal. The frame and paper slides are joined after the glow
         // callback, so they run together for 0.25 s once the fade ends, moving to x -185 and x
         // 200.
-        seq.Append(questRewardPanelRef.awardedHeroContainer.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo))
-            .Append(questRewardPanelRef.awardedHeroContainer.transform.DOPunchPosition(new Vector3(15, 15, 0), 0.25f, 50))
-            .Append(DOTween.ToAlpha(() => questRewardPanelRef.background1.color, x => questRewardPanelRef.background1.color = x, 1, 0.25f))
-            .Join(DOTween.ToAlpha(() => questRewardPanelRef.glowBackground.color, x => questRewardPanelRef.glowBackground.color = x, 1, 0.25f))
-            .AppendCallback(RotateGlow)
+        Sequence seq = CreateRevealSequence(questRewardPanelRef.awardedHeroContainer.transform)
             .Join(questRewardPanelRef.heroCardFrameContainer.transform.DOLocalMoveX(-185, 0.25f).SetEase(Ease.OutCirc))
             .Join(questRewardPanelRef.paperBackgroundContainer.transform.DOLocalMoveX(200, 0.25f).SetEase(Ease.OutCirc));
 
-        // Appended after the slides, so the tutorial gets its close button and quest-complete
-        // notice as soon as the card settles, before the 3 s wait.
+        // Runs at the end of the reveal, so the tutorial gets its close button and quest-complete
+        // notice as soon as the card settles, also when Close finishes the reveal early.
+        TweenCallback onRevealed = null;
         if(cTutorialNew.Instance.IsTutorialMode())
         {
-            seq.AppendCallback(EnableFullScreenCloseButton)
-                .AppendCallback(()=> { cTutorialNew.Instance.QuestComplete(); });
-        }
-
-        seq.AppendInterval(3)
+            onRevealed = () =>
+            {
+                EnableFullScreenCloseButton();
+                cTutorialNew.Instance.QuestComplete();
+            };
+        }
+
+        PlayReveal(seq, onRevealed);
+    }
+
+    /// <summary>
+    /// Plays a finished reveal sequence and keeps it until it ends. onRevealed may be null; it runs
+    /// once the reward has settled, but not if the panel is dismissed before that.
+    /// </summary>
+    void PlayReveal(Sequence seq, TweenCallback onRevealed)
+    {
+        revealSequence = seq;
+
+        // The music fade comes 3 s after the normal end of the reveal, even if the reveal is
+        // finished early.
+        ScheduleBgmFade(seq.Duration() + 3);
+
+        seq.OnComplete(() =>
+        {
+            revealSequence = null;
+
+            // Covers a reveal that was finished before its own glow callback was due.
+            RotateGlow();
+
+            if(onRevealed != null)
+            {
+                onRevealed();
+            }
+        });
+        seq.Play();
+    }
+
+    void ScheduleBgmFade(float delay)
+    {
+        // Uses no widget of the panel and is left out of StopAnimations on purpose: the music has
+        // to fade even if the dialog is dismissed first.
+        DOTween.Sequence()
+            .AppendInterval(delay)
             .AppendCallback(() =>
             {
                 cAudioUtilities.Instance.FadeBgmToVolumeIfEnabled(0.4f, 0.2f);
@@ -301,18 +366,42 @@
 
     void RotateGlow()
     {
+        // Called from inside the reveal and again at its end; only the first call starts the spin.
+        if(glowSequence != null)
+        {
+            return;
+        }
+
         Sequence seq = DOTween.Sequence();
         // Adds -360 degrees on the local z axis over 25 s at constant speed. A loop count of -1
-        // repeats it forever, and the sequence is not stored, so nothing here stops it.
+        // repeats it until StopAnimations kills the stored sequence.
         seq.Append(questRewardPanelRef.glowBackground.gameObject.transform.DORotate(new Vector3(0, 0, -360),
             25, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
         seq.SetLoops(-1);
+        glowSequence = seq;
         seq.Play();
     }
+
+    void StopAnimations()
+    {
+        // Kill leaves the widgets as they are and does not run the end-of-reveal step.
+        if(revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+
+        if(glowSequence != null)
+        {
+            glowSequence.Kill();
+            glowSequence = null;
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Reached from the altar button and from Close in tutorial mode. The panel is removed before
+    /// Reached from the altar button and from Close in tutorial mode. Unlike Close, it does not
+    /// wait for the reveal: it leaves at once and cuts the reveal off. The panel is removed before
     /// the branch; the tutorial branch closes the hub HUD and reports the quest closed, and
     /// otherwise the altar of heroes opens.
     /// </summary>
